Once the mouse has died it keeps reacting as if alive. Tapping left or right of it still starts a run sequence, a change of direction still stops the current sequence and restarts a run, and projectile hits still play the hit sequence. A second die event replays the die sequence. The dead mouse should stay put: after its first die event it should ignore touches, direction changes, hits and repeated die events. Other code, such as the mouse entity, should also be able to ask the animator whether the mouse is dead.

The animator builds four sequences: run left, run right, hit and die. `RegisterEventMethods` subscribes each sequence's `Execute` directly to its game event, and subscribes `OnChangeOfDirection` to the direction-change event. Nothing records that the mouse has died. `s_MouseDie.Execute` runs when `e_MouseDie` fires, and every other subscription stays live. A touch after death reaches `s_RunLeftToLocation.Execute` or `s_RunRightToLocation.Execute` exactly as before death.

Take a concrete case. `e_MouseDie` fires, then the player taps left of the mouse. Today the tap calls `s_RunLeftToLocation.Execute`, so the dead mouse turns from `Constants.FaceForwardAngle` and starts its left run. If a change of direction arrives instead, `OnChangeOfDirection` calls `m_ActiveSequence.Stop()` and starts the chosen run at its running slot. Whatever the die sequence was doing is cut off. If `e_MouseDie` fires a second time, `s_MouseDie.Execute` runs again. The fix needs to make each of these a no-op once the first die event has been handled.

The subscriptions are bound straight to sequence methods, so there is no place to put a check. I could give the sequences a flag of their own, but the sequence classes are shared types. `ClipSequence` and `MouseRunSequence` probably serve other animators too, and whether this mouse is dead is the animator's state, not the sequence's. So I keep a private `m_IsDead` field on the animator. I subscribe small handler methods in place of the raw `Execute` delegates. Each handler returns early when the mouse is dead and otherwise forwards the same `EventArgs` to the sequence's `Execute`. `OnChangeOfDirection` is already such a handler, and the new ones have the same `void (EventArgs)` shape, so `AddSubscriber` accepts them just as it accepts `OnChangeOfDirection` today.

The die handler is the only one that sets the flag. It checks the flag first. If the flag is already set it returns, so a repeated die event does not replay the sequence. Otherwise it sets the flag and calls `s_MouseDie.Execute(e)`. Setting the flag before forwarding matters. If the die sequence, or anything it triggers, fires a touch or direction event synchronously, that event already sees the mouse as dead.

I do not stop the active run sequence from the die handler. Today the die event goes straight to `s_MouseDie.Execute`, and whatever handover that performs from the running sequence stays as it is. The only new behaviour is that later input and hit events are ignored. Adding a `Stop` call would guess at how `Execute` treats the active sequence and could change what the first die does. This task is only about what comes after it.

In `OnChangeOfDirection` the dead check goes before the `ScreenTouchedEventArgs` cast and before `m_ActiveSequence.Stop()`. Putting it first means a dead mouse never touches the active sequence at all. The existing behaviour for a live mouse is untouched. It still stops the active sequence, treats anything other than `ERunDirection.Left` as right, and resumes at the running slot.

Projectile hits are ignored after death too. The hit sequence is empty for now, so ignoring it changes little visibly today. Once clips are added to it, though, a hit that restarts it could override the die sequence as the active sequence. Gating it now keeps the rule "dead means no further reactions" uniform across every subscription.

For outside code I expose a read-only `IsDead` property. The mouse entity already keeps the animator it builds with `new MouseAnimator(services, this)`, and it can probably use this to skip its own running checks or input handling after death. The constructor signature does not change, so that construction keeps compiling and behaves the same until the first die event. There is deliberately no setter and no revive path. Nothing in the program brings a mouse back, and a one-way flag is simpler to reason about.

One comment becomes false. `SetUpSequences` says registration must come last because it subscribes the sequences' `Execute` methods and would throw on a null sequence. After this change the handlers are methods on the animator itself, so subscribing them would not throw. A null sequence would instead fail later, when an event fires. Registration should still come last, for the reason that every handler forwards to a sequence that must exist before any event can arrive, and I reword the comment to say that. The summary on `RegisterEventMethods` also changes. Subscribers are no longer bound to the sequence instances; they forward to them after the dead check. That summary should say so while keeping the point that an event starts only its own sequence.

Edge cases. If `e_ProjectileHitEntity` fires before `e_MouseDie` for the same fatal hit, the hit sequence still plays, because the mouse is not dead yet. If the order is reversed, the hit is ignored. Both orders seem acceptable, and the task does not ask for a defined ordering. The flag is per animator, so each mouse entity tracks its own death. Touch events that arrive before any die event are forwarded unchanged, so every existing path for a living mouse behaves exactly as it does now.

A test should fire `e_MouseDie` and check that `IsDead` turns true. It should then fire `e_TouchLeftOfMouse`, `e_TouchRightOfMouse`, `e_ChangeOfDirection` and `e_ProjectileHitEntity`, and assert that the active sequence is still the die sequence and that no run sequence was started. It should fire `e_MouseDie` twice and assert that the die sequence executes once. It should also check that before any die event a left touch still starts the left run and `IsDead` is false.

The resulting shape: a private flag and public getter beside the sequence fields, a reworded ordering comment, an early return at the top of `OnChangeOfDirection`, four forwarding handlers, and `RegisterEventMethods` subscribing those handlers with an updated summary.

@@ -23,6 +23,18 @@
         ClipSequence s_MouseHit;
         ClipSequence s_MouseDie;
 
+        // Set by the first die event; from then on touches, direction changes and hits are ignored.
+        bool m_IsDead;
+
+        /// <summary>
+        /// True once the mouse has received its die event. A dead mouse no longer reacts to
+        /// touches, changes of direction, projectile hits or further die events.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return m_IsDead; }
+        }
+
         public MouseAnimator(Services services, GameEntity mouse)
             : base(services, mouse)
         {
@@ -36,8 +48,8 @@
             ConstructRunRightSequence(mouse);            
             ConstructHitSequence(mouse);
             ConstructDieSequence(mouse);          
-            // This must come last, because it subscribes the sequences' Execute methods and would
-            // throw on any sequence still null.
+            // This must come last, because every subscribed handler forwards to one of the
+            // sequences, and each sequence must exist before an event can fire.
             RegisterEventMethods();
         }
         private void ConstructRunLeftSequence(GameObject mouse)
@@ -103,6 +115,12 @@
         /// </summary>
         private void OnChangeOfDirection(EventArgs e)
         {
+            // A dead mouse stays where it fell.
+            if (m_IsDead)
+            {
+                return;
+            }
+
             ScreenTouchedEventArgs args = e as ScreenTouchedEventArgs;
             m_ActiveSequence.Stop();
 
@@ -120,15 +138,65 @@
         }
 
         /// <summary>
-        /// Each subscriber is bound to its own sequence instance, so firing an event starts only
-        /// that sequence.
+        /// Starts the left run unless the mouse is dead.
+        /// </summary>
+        private void OnTouchLeftOfMouse(EventArgs e)
+        {
+            if (m_IsDead)
+            {
+                return;
+            }
+            s_RunLeftToLocation.Execute(e);
+        }
+
+        /// <summary>
+        /// Starts the right run unless the mouse is dead.
+        /// </summary>
+        private void OnTouchRightOfMouse(EventArgs e)
+        {
+            if (m_IsDead)
+            {
+                return;
+            }
+            s_RunRightToLocation.Execute(e);
+        }
+
+        /// <summary>
+        /// Plays the hit sequence unless the mouse is dead.
+        /// </summary>
+        private void OnProjectileHitEntity(EventArgs e)
+        {
+            if (m_IsDead)
+            {
+                return;
+            }
+            s_MouseHit.Execute(e);
+        }
+
+        /// <summary>
+        /// Marks the mouse dead and plays the die sequence. Only the first die event does so.
+        /// </summary>
+        private void OnMouseDie(EventArgs e)
+        {
+            if (m_IsDead)
+            {
+                return;
+            }
+            // Set before forwarding, so events raised while the die sequence starts are ignored.
+            m_IsDead = true;
+            s_MouseDie.Execute(e);
+        }
+
+        /// <summary>
+        /// Each subscriber forwards to its own sequence instance, so firing an event starts only
+        /// that sequence. Every subscriber ignores its event once the mouse is dead.
         /// </summary>
         private void RegisterEventMethods()
         {
-            m_services.m_eventManager.e_TouchLeftOfMouse.AddSubscriber(s_RunLeftToLocation.Execute);
-            m_services.m_eventManager.e_TouchRightOfMouse.AddSubscriber(s_RunRightToLocation.Execute);
-            m_services.m_eventManager.e_ProjectileHitEntity.AddSubscriber(s_MouseHit.Execute);
-            m_services.m_eventManager.e_MouseDie.AddSubscriber(s_MouseDie.Execute);
+            m_services.m_eventManager.e_TouchLeftOfMouse.AddSubscriber(OnTouchLeftOfMouse);
+            m_services.m_eventManager.e_TouchRightOfMouse.AddSubscriber(OnTouchRightOfMouse);
+            m_services.m_eventManager.e_ProjectileHitEntity.AddSubscriber(OnProjectileHitEntity);
+            m_services.m_eventManager.e_MouseDie.AddSubscriber(OnMouseDie);
             m_services.m_eventManager.e_ChangeOfDirection.AddSubscriber(OnChangeOfDirection);
         }
     }
